In the finished-envelope review, the 3D view draws every print part as one uniform blue envelope, and the preset views always frame the whole thing. Nothing connects a row of the parts table to the geometry, so a reviewer asked to confirm each part has to guess which shape a row describes, and small parts are barely visible.

Selecting a part in the table should make it stand out in the view by colour. An option labelled "Zoom to selected part" should fill the view with it, in any preset direction. With nothing selected, the window should open and frame as it does today.

The window asks a person to vouch for individual print parts, but the picture it offers is of the whole. The present code flattens result.Parts into a single EnvelopeMesh, passes mesh.Triangles to add once, and gets back one model in Colors.SteelBlue. By the time anything is on screen the boundary between one part and the next is gone, so there is nothing a table selection could act on.

The camera has the same limitation. Its center and extent are computed once from the envelope bounds, and setCamera uses only those two values. For an envelope of 1200 × 800 × 300 the extent is 1200 and the view width is 1560 in every preset. A part measuring 200 × 100 × 50 then takes up at most 200 of those 1560 units in the front view, which is hard to judge even when the reviewer knows where to look.

The obvious first idea is to leave the envelope alone and lay a coloured copy of the chosen part on top. I don't want that, because the copy would occupy exactly the same surfaces as the blue one, and which of the two wins at equal depth is not something I want the review to rest on. Building the envelope layer as a group with one model per part avoids the question: selecting a part only swaps the material on a model that is already there, and no surface is drawn twice within that layer.

That means separating two jobs that add does today, turning triangles into a model and giving a layer its checkbox. I pull the mesh building into ModelOf and let add take a finished Model3D. The envelope can then hand over a Model3DGroup while the evidence and aperture layers each hand over a single model from LayerOf. The toggles, their names and their initial state remain as they are, and unticking "Completed envelope" still hides every part, including the coloured one.

The drawing cap needs care in this split. The stride is currently worked out from the triangle count of a whole layer. If each part computed its own, twenty parts of 90,000 triangles would all be drawn in full and the limit would mean nothing. So the envelope stride comes from the combined mesh and is passed to every part. With 250,000 triangles in two equal parts the stride is 3, each part draws 41,667, and the total is 83,334, the same as the merged mesh gives now.

There is one small difference above the cap. Sampling now restarts at the first triangle of each part instead of running through the concatenated list, so the exact triangles drawn can differ and the total can exceed the old one by fewer than one triangle per part. A part with a single triangle can be skipped today at stride 3, whereas it is always drawn afterwards. Up to 100,000 triangles the stride is 1 and the same triangles are drawn as before.

For the zoom I keep the envelope's frame and add a current frame that is either the envelope or the selected part. Only the view width and the point being looked at follow the current frame. With the example part selected and the option ticked, the width goes from 1560 to 260, centred on the part. With the option unticked, or with no selection, the current frame is the envelope's and the camera gets the values it gets today.

The camera distance deliberately stays tied to the envelope. In the front view the camera sits 2400 units from the center for the 1200 envelope. If the distance shrank with the part it would be 400, and in an envelope 800 deep some geometry could end up behind the camera and vanish, which would make the zoomed picture misleading. The view is orthographic, so the distance has no effect on scale and keeping it large costs nothing. The consequence is that a part can be hidden behind others from one side, and the reviewer picks another preset.

Changing the selection while zoomed should not throw the user back to the isometric view. setCamera therefore remembers the last direction and up vector, and showSelection calls it again with those. The preset buttons need no change, since they go through setCamera and so respect whichever frame is current.

I match on the selected item and not on the row number, because a table that has been sorted no longer shows rows in the order of result.Parts. ReferenceEquals fits as long as the table holds the same part objects as the result, which is probably how it is filled. A selected part without triangles has no useful bounds, so in that case the view keeps framing the envelope. If the selection is cleared the checkbox is disabled but keeps its tick, and the next selection zooms again.

Both the envelope and a selected part must be moved by AssemblyOffsetMm before their bounds are taken, otherwise the zoom would land where the part is printed and not where it sits. Sharing Placed between the two keeps that shift in one place. One limit remains: the green evidence layer is drawn in the same frame and may cover parts of the coloured surface, and unticking that layer uncovers it. I don't hide it automatically, since comparing against the source is part of the review.

A test on a UI thread should pin down that with no selection the camera width is 1.3 times the envelope extent and every part model carries the envelope material. After selecting the second of two parts, only its model should carry the other material, front and back. With the option ticked the width should be 1.3 times that part's extent, and should stay so after a switch from isometric to front. Clearing the selection should restore the first state. A case with a nonzero assembly offset is worth including, since that is where a wrong frame would show.

@@ -187,20 +187,22 @@
             viewHost.Children.Add(new TextBlock { Text = failure?.Detail ?? "No finished-envelope result is available for this selection.", Margin = new Thickness(16) });
         } else {
             // The finished envelope is the print parts, each shifted back by its assembly offset into the shared frame.
-            var mesh = new EnvelopeMesh([], [.. result.Parts.SelectMany(p => p.Triangles.Select(t => new Triangle(t.A + p.AssemblyOffsetMm, t.B + p.AssemblyOffsetMm, t.C + p.AssemblyOffsetMm)))]);
-            Action<string, IReadOnlyList<Triangle>, Color, bool>? add = null;
+            static EnvelopeMesh Placed(IEnumerable<ExteriorPart> parts) =>
+                new EnvelopeMesh([], [.. parts.SelectMany(p => p.Triangles.Select(t => new Triangle(t.A + p.AssemblyOffsetMm, t.B + p.AssemblyOffsetMm, t.C + p.AssemblyOffsetMm)))]);
+            var mesh = Placed(result.Parts);
+            Action<string, Model3D, bool>? add = null;
             Action<Vector3D, Vector3D>? setCamera = null;
             var group = new Model3DGroup();
             var toggles = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top };
             viewHost.Children.Add(toggles);
-            // Each layer becomes one frozen model plus a checkbox that adds it to the shared group
-            // or removes it.
-            add = (name, triangles, color, on) => {
+            const int maxDrawnTriangles = 100_000;
+            // The stride caps the drawn triangles near 100,000. For example, 250,000 triangles
+            // give ceil(2.5) = 3, so every third one is drawn, which is 83,334.
+            static int StrideFor(IReadOnlyList<Triangle> triangles) => Math.Max(1, (int)Math.Ceiling(triangles.Count / (double)maxDrawnTriangles));
+            // The stride is passed in so that all models of one layer can share the layer's stride.
+            static GeometryModel3D ModelOf(IReadOnlyList<Triangle> triangles, DiffuseMaterial material, int stride)
+            {
                 var wg = new MeshGeometry3D();
-                const int maxDrawnTriangles = 100_000;
-                // The stride caps the drawn triangles near 100,000. For example, 250,000 triangles
-                // give ceil(2.5) = 3, so every third one is drawn, which is 83,334.
-                var stride = Math.Max(1, (int)Math.Ceiling(triangles.Count / (double)maxDrawnTriangles));
                 for (var i = 0; i < triangles.Count; i += stride) {
                     // Vertices are not shared: each drawn triangle adds three new positions, and
                     // each index equals its position's index.
@@ -210,10 +212,14 @@
                     }
                 }
                 wg.Freeze();
-                var material = new DiffuseMaterial(new SolidColorBrush(color));
                 // Setting the same material on the back faces keeps triangles visible whatever
                 // their winding.
-                var model = new GeometryModel3D(wg, material) { BackMaterial = material };
+                return new GeometryModel3D(wg, material) { BackMaterial = material };
+            }
+            static GeometryModel3D LayerOf(IReadOnlyList<Triangle> triangles, Color color) =>
+                ModelOf(triangles, new DiffuseMaterial(new SolidColorBrush(color)), StrideFor(triangles));
+            // Each layer gets a checkbox that adds its model to the shared group or removes it.
+            add = (name, model, on) => {
                 if (on) group.Children.Add(model);
                 var c = new CheckBox { Content = name, IsChecked = on, Margin = new Thickness(8) };
                 // The Contains guard stops the same model from being added twice.
@@ -221,20 +227,38 @@
                 c.Unchecked += (_, _) => { group.Children.Remove(model); };
                 toggles.Children.Add(c);
             };
-            add("Completed envelope", mesh.Triangles, Colors.SteelBlue, true);
+            // The envelope layer holds one model per part, so a selected part is recoloured in
+            // place and not drawn a second time over the same surfaces.
+            var envelopeMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.SteelBlue));
+            var selectedMaterial = new DiffuseMaterial(new SolidColorBrush(Colors.Crimson));
+            var envelopeStride = StrideFor(mesh.Triangles);
+            var envelope = new Model3DGroup();
+            var partModels = new List<(ExteriorPart Part, GeometryModel3D Model)>();
+            foreach (var part in result.Parts) {
+                var partModel = ModelOf(Placed([part]).Triangles, envelopeMaterial, envelopeStride);
+                partModels.Add((part, partModel));
+                envelope.Children.Add(partModel);
+            }
+            add("Completed envelope", envelope, true);
             // The source triangles the envelope was resolved from, in the same frame.
-            add("Evidence clouds (Source)", result.Original, Colors.ForestGreen, true);
+            add("Evidence clouds (Source)", LayerOf(result.Original, Colors.ForestGreen), true);
             // Each opening is boxed with its SealDepth replaced by the result's pitch through a
             // record copy.
-            add("Aperture expansion", result.Openings.SelectMany(o => ExteriorGeometry.Box(o with {SealDepth = result.PitchMm})).ToArray(), Colors.Goldenrod, true);
-
-            // Bounds come from the envelope only, so the camera frames the envelope and not the
-            // evidence or aperture layers.
-            var bounds = PrintMesh.BoundsOf(mesh.Triangles);
-            var center = new WpfPoint3D((bounds.MinX + bounds.MaxX) / 2, (bounds.MinY + bounds.MaxY) / 2, (bounds.MinZ + bounds.MaxZ) / 2);
-            // The extent is the longest side of the box, for example 1200 for a 1200 × 800 × 300
-            // box.
-            var extent = Math.Max(bounds.MaxX - bounds.MinX, Math.Max(bounds.MaxY - bounds.MinY, bounds.MaxZ - bounds.MinZ));
+            add("Aperture expansion", LayerOf(result.Openings.SelectMany(o => ExteriorGeometry.Box(o with {SealDepth = result.PitchMm})).ToArray(), Colors.Goldenrod), true);
+
+            // Bounds come from the envelope or one of its parts only, so the camera never frames
+            // the evidence or aperture layers.
+            static (WpfPoint3D Center, double Extent) FrameOf(EnvelopeMesh target)
+            {
+                var bounds = PrintMesh.BoundsOf(target.Triangles);
+                var center = new WpfPoint3D((bounds.MinX + bounds.MaxX) / 2, (bounds.MinY + bounds.MaxY) / 2, (bounds.MinZ + bounds.MaxZ) / 2);
+                // The extent is the longest side of the box, for example 1200 for a
+                // 1200 × 800 × 300 box.
+                return (center, Math.Max(bounds.MaxX - bounds.MinX, Math.Max(bounds.MaxY - bounds.MinY, bounds.MaxZ - bounds.MinZ)));
+            }
+            var envelopeFrame = FrameOf(mesh);
+            // What fills the view: the envelope, or the selected part while zoomed.
+            var frame = envelopeFrame;
             var light = new DirectionalLight(Colors.White, new Vector3D(-1, -1, -0.8));
             view.Children.Add(new ModelVisual3D { Content = group });
             view.Children.Add(new ModelVisual3D { Content = light });
@@ -243,10 +267,33 @@
                 ("Isometric", new Vector3D(-1.2,-1.2,-.8), new Vector3D(0,0,1)), ("Front", new Vector3D(0,-1,0),new Vector3D(0,0,1)),
                 ("Left", new Vector3D(-1,0,0),new Vector3D(0,0,1)), ("Right", new Vector3D(1,0,0),new Vector3D(0,0,1)), ("Top", new Vector3D(0,0,1),new Vector3D(0,1,0))
             };
-            // The camera sits at center plus twice the extent along the direction and looks back
-            // along -dir, with a view width of 1.3 × extent. Because the view is orthographic, the
-            // unnormalised directions change only the distance and not the scale.
-            setCamera = (dir, up) => view.Camera = new OrthographicCamera(center + dir * extent * 2, -dir, up, extent * 1.3);
+            // The camera sits at the frame's center plus twice the envelope extent along the
+            // direction and looks back along -dir, with a view width of 1.3 × the frame's extent.
+            // The distance follows the envelope even while zoomed, so no geometry of it falls
+            // behind the camera. Because the view is orthographic, the unnormalised directions
+            // change only the distance and not the scale.
+            Vector3D lastDir = views[0].Direction, lastUp = views[0].Up;
+            setCamera = (dir, up) => {
+                (lastDir, lastUp) = (dir, up);
+                view.Camera = new OrthographicCamera(frame.Center + dir * envelopeFrame.Extent * 2, -dir, up, frame.Extent * 1.3);
+            };
+            var zoom = new CheckBox { Content = "Zoom to selected part", IsEnabled = false, VerticalAlignment = System.Windows.VerticalAlignment.Top, Margin = new Thickness(8) };
+            Action showSelection = () => {
+                foreach (var (part, partModel) in partModels) {
+                    var material = ReferenceEquals(part, partsGrid.SelectedItem) ? selectedMaterial : envelopeMaterial;
+                    partModel.Material = material;
+                    partModel.BackMaterial = material;
+                }
+                zoom.IsEnabled = partsGrid.SelectedItem is ExteriorPart;
+                // A part without triangles has no bounds to frame, so the envelope stays in view.
+                frame = zoom.IsChecked == true && partsGrid.SelectedItem is ExteriorPart picked && picked.Triangles.Any()
+                    ? FrameOf(Placed([picked])) : envelopeFrame;
+                setCamera(lastDir, lastUp);
+            };
+            partsGrid.SelectionChanged += (_, _) => showSelection();
+            zoom.Checked += (_, _) => showSelection();
+            zoom.Unchecked += (_, _) => showSelection();
+            buttons.Children.Add(zoom);
             foreach (var spec in views) {
                 var button = new Button { Content = spec.Name, Margin = new Thickness(2), Width = 100 };
                 button.Click += (_, _) => setCamera(spec.Direction, spec.Up);
